The remaining-capacity figures for a network interface go wrong when its traffic data is incomplete or over the limit. An interface with no reported limit can come out with far more than full capacity, a zero limit gives a meaningless number, and traffic above the limit gives a negative one. Download and upload capacity should always lie between 0 and 10000. With no usable limit the result should be 0, at or above the limit it should also be 0, and a missing rate should count as idle. Ordinary readings must keep their present results, so that interfaces can be compared safely.

Both capacity methods hand a limit and a rate to CalcCanValue, which subtracts the rate from the limit, divides by the limit and scales to ten-thousandths. That is correct as long as the limit is positive and the rate lies between zero and the limit. Nothing in the method establishes either condition, and the data these models carry does not promise them.

The sample reply kept above DataCenterModel makes this concrete. Its one interface has -1 for the time, for all the rates and for both limits. I read -1 there as a value that was not reported, since a negative rate or limit makes no sense as a measurement. The arithmetic treats it as an ordinary number, and that is the root of the trouble.

The worst case is a missing limit beside a real rate. With MaxDownload at -1 and TXBPS at 50, the present expression is (-1 - 50) / -1 * 10000, which is 510000. That is fifty-one times the full share, and it grows with the traffic, so the busier such an interface is, the more room it appears to have. When the rate is -1 as well, the numerator is zero and the result is 0, which hides the fault in the sample's own situation.

A zero limit is just as bad in a different way. The division is done in double, so it does not throw; it yields NaN when the rate is also zero and negative infinity when the rate is positive. Casting either to int gives an unspecified value in an unchecked context. MaxDownload and MaxUpload are plain int properties, so a reply that leaves them out probably ends up here, with zero as the default.

With a usable limit, two smaller errors remain. A limit of 100 and a rate of 130 give -3000, although an interface cannot have less than nothing left. A limit of 100 and a rate of -1 give 10100, slightly more than full. Both break the range that the comment's worked example suggests, where 25 used out of 100 gives 7500.

For a limit of zero or below I return 0. The alternative is to read it as unlimited and return the full share, but the sample leaves every measurement at -1 together, which looks like absence of data rather than a generous line. Returning 0 also agrees with what the fully unreported interface already yields, so that case keeps its value. I prefer not to advertise capacity that nobody has stated.

For the rate I bring the value into the range from zero to the limit before subtracting. A missing reading then counts as idle: limit 100 and rate -1 give 10000 instead of 10100, the closest valid figure to the present one. A rate of 130 against 100 is held at 100 and gives 0. Returning 0 for a missing rate is the other option, but it would turn an interface that looks free today into one that looks full, which is a much larger shift than this problem calls for.

The correction belongs in CalcCanValue rather than in GetCanDownloadProc and GetCanUploadProc, because both go through it and would otherwise need the same checks twice. Bounding only the final result would be shorter, but it is not enough: 510000 would become 10000, so a busy interface without a limit would look completely free. The limit has to be judged before the division. Math.Min and Math.Max do the bounding of the rate, so the file needs the System namespace.

For ordinary input the expression is unchanged in form. The bounded rate equals the given rate whenever it is between zero and the limit, and the scale is still 10000, now under a name because the comments refer to it as well. Limit 100 with 25 used still gives 7500, and truncation of the fraction stays. I leave the pairing of download with TXBPS and upload with RXBPS as it is; the comments state it deliberately.

The properties keep their names, types and raw values. TestServer exposes an IPModel through its IP property, and it must go on seeing a rate or limit of -1 exactly as it was received, so I do not normalise anything in the setters. What a caller can notice is confined to the two capacity methods. Code that ranks overloaded interfaces by how negative they are would lose that order; I think that is unlikely, but it is worth checking.

Tests should go through the two public methods and set the limit and rate directly. They should pin 7500 for 100 and 25, 10000 for a zero rate, 0 for a rate equal to the limit and for one above it, 10000 for a rate of -1 with a limit of 100, and 0 for limits of 0 and -1 with both a missing and a positive rate. Each case deserves a run for download and for upload, with the opposite pair set to different numbers so that a swapped rate would show up.

@@ -3,7 +3,9 @@
  * holds the id, availability, port and deletion flag. DataCenterHasIPsModel adds network
  * interfaces, a database status and servers. IPModel reports each interface's address, ISP,
  * traffic rates and limits, with helpers that turn current traffic into remaining capacity.
+ * The remaining capacity is always between 0 and 10000, also when a rate or limit is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
@@ -11,6 +13,9 @@
 namespace GARLEZO.Renders.WebItems.Servers
 {
     //{"Id":1,"NotAvailable":false,"offline":0,"UserPort":1,"Interfaces":[{"IP":"10.1.4.7","Time":-1,"ISP":"有线","TX":-1,"RX":-1,"TXBPS":-1,"RXBPS":-1,"MaxDownload":-1,"MaxUpload":-1}],"Database":{"dockerid":"testdb-ssc","NotAvailable":false,"offline":0,"ReplayLag":0,"StatusOK":true,"UpdateTime":-1,"State":""}}
+
+    // The -1 values of the interface in this sample stand for figures that were not reported.
+    // They are kept as received; only the capacity helpers of IPModel interpret them.
 
     public class DataCenterModel
     {
@@ -55,12 +60,26 @@
         public long Time { get; set; }
         public ISPCate ISP { get; set; }
 
+        /// <summary>
+        /// Receive rate, counted against MaxUpload. Negative when there is no reading.
+        /// </summary>
         public double RXBPS { get; set; }
+
+        /// <summary>
+        /// Transmit rate, counted against MaxDownload. Negative when there is no reading.
+        /// </summary>
         public double TXBPS { get; set; }
         public double RXBPS2 { get; set; }
         public double TXBPS2 { get; set; }
 
+        /// <summary>
+        /// Download limit. Zero or below means that no usable limit was reported.
+        /// </summary>
         public int MaxDownload { get; set; }
+
+        /// <summary>
+        /// Upload limit. Zero or below means that no usable limit was reported.
+        /// </summary>
         public int MaxUpload { get; set; }
 
         public int LinkType { get; set; }
@@ -73,19 +92,41 @@
 
 
         /// <summary>
-        /// Remaining share of max in ten-thousandths. Worked example: max 100 and used 25 give (75
-        /// / 100) * 10000 = 7500. The cast to int truncates any fraction.
+        /// The remaining share of an interface that is completely idle.
         /// </summary>
+        private const int FullShare = 10000;
+
+        /// <summary>
+        /// Remaining share of max in ten-thousandths, from 0 to FullShare. Worked example: max 100
+        /// and used 25 give (75 / 100) * 10000 = 7500. The cast to int truncates any fraction.
+        /// </summary>
+        /// <param name="max">The limit; zero or below means that none is known.</param>
+        /// <param name="used">The current rate; a negative value means that none is known.</param>
         private static int CalcCanValue(int max, double used) {
-            return (int)((max - used) / max * 10000d);
+            // Without a usable limit there is nothing to take a share of, so no capacity is claimed.
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            // A missing rate counts as idle, and a rate above the limit leaves nothing over.
+            double counted = Math.Min(Math.Max(used, 0d), max);
+
+            return (int)((max - counted) / max * FullShare);
         } 
 
+        /// <summary>
+        /// Remaining download capacity from 0 to 10000; 0 when MaxDownload is not known.
+        /// </summary>
         public int GetCanDownloadProc()
         {
             // Download capacity is computed from TXBPS, the transmit rate, against MaxDownload.
             return CalcCanValue(MaxDownload, TXBPS);
         }
        
+        /// <summary>
+        /// Remaining upload capacity from 0 to 10000; 0 when MaxUpload is not known.
+        /// </summary>
         public int GetCanUploadProc()
         {
             // Upload capacity is computed from RXBPS, the receive rate, against MaxUpload.
